When several nodes are selected in the project editor, the ones that have no properties are silently left out of what the properties pane receives. A user who selects three nodes and sees properties for two cannot tell whether the third was never selected or simply has nothing to show, and an empty pane is just as ambiguous.

Show a short line under the editor saying how many nodes are selected and how many of them have no properties. It should also be right straight after a project is loaded, and say so when there is none. A host short of height should be able to turn it off. What the pane receives must not change.

The need comes from the loop in editor_SelectionChanged. It walks editor.GetSelectedNodes(), adds node.PropertiesObject to a list when it is not null, and hands that list to MyPane.OnSelectionChange. A node whose PropertiesObject is null leaves no trace. The pane gets a list with no hint of how long the selection was, so nothing downstream can explain the difference either.

Take three selected nodes where one has a null PropertiesObject. Today the pane receives a list of two objects and the user is told nothing about the third. With the new code the pane receives the same two objects in the same order, and the line under the editor reads "3 nodes selected, 1 without properties". That is the whole point: the filtering is sensible, only its silence is a problem.

The second case is a single selected node with no properties object. Today the list is empty, which is also the list an empty selection produces, so the two situations look the same from the pane's side. With the new code the line reads "1 node selected, no properties" in the first case and "Nothing selected" in the second. When every selected node has properties, the text stops after the count, because there is nothing to explain.

I could send the pane a placeholder for nodes without properties, but that changes what OnSelectionChange receives, and the pane probably treats each entry as an object to edit. I could also let the pane show the count itself, but it only gets the filtered list and would need a wider contract. This control is the one place that sees both the full selection and the filtered result, so the summary belongs here.

The layout has one constraint I have to respect. ProjectEditor reaches its designer and its pane by casting its own Parent to EditProjectDialog. Wrapping the editor in a panel or a split container to make room for a status line would make that cast yield null. So the editor stays a direct child of the control, and the label becomes its sibling, docked to the bottom.

Docking order matters in Windows Forms. Controls are laid out from the back of the z-order forwards, so the control with DockStyle.Fill has to be added before the one docked to an edge. I add selectionStatus after the editor, which lets the label claim its strip first and the editor fill the rest. The numbers in InitializeComponent follow suit: the editor goes from a height of 408 to 388, and the label takes the remaining 20.

A plain Label is enough. It does not take focus, so keyboard handling in the editor is not disturbed, and AutoEllipsis covers a very narrow host. A StatusStrip would bring a sizing grip and an item collection for the sake of one string. I spell out System.Windows.Forms.Label in the field because this file also imports control namespaces that could hold a type of the same name.

Loading needs separate care. The handler returns at once while loading is true, so any selection the editor makes during the fill never reaches the code that would refresh the text. If I only updated the label from the handler, a freshly loaded project could show the summary of the previous one until the user clicked something. LoadProject therefore refreshes the label itself, right after the editor has been filled and before the dirty flag is put back, so the flag's restoration is still the last step.

Since both the handler and LoadProject need the same two numbers, I move the loop into GetSelectedProperties, which returns the filtered list and reports the full count through an out parameter. One walk serves both the pane and the text in the handler, so they cannot disagree about a given selection. LoadProject uses only the counts and does not call the pane, because loading does not push properties there today and I have no reason to alter that.

The definition can be null, and LoadProject passes it on to the editor as it is. In that case I do not ask the editor for its selection, since how it answers without a project is something I would have to check first. The counts stay at zero and UpdateSelectionStatus tests the definition before anything else, giving "No project loaded". The label starts with that same text, so the control is honest before its first load too.

A label with a height of 20 is a small cost, but a host that embeds this control in a tight space may not want it, so ShowSelectionStatus can hide it. It is on by default, which means the existing host, which creates the dialog and assigns MyPane, gets the line without doing anything. When the label is hidden, the docked editor takes back the full height.

The property keeps its own field and does not read selectionStatus.Visible back. Control.Visible answers false whenever a parent is not visible, so a getter built on it would report false on a dialog that has not been shown yet, even though nobody switched the line off. The text keeps being updated while the label is hidden, so turning it on later shows the current state at once.

In the handler the label is updated before the pane is called. The requirement that MyPane is set before any selection change after loading still stands, and the comment saying so stays with the call. The wording is careful to describe the nodes and not the pane: after a load the pane has not been told about the selection, so a phrase like "shown in the pane" would be wrong, while "without properties" is true at any moment.

A test should pin the list handed to OnSelectionChange for a mixed selection, to show it is still the non-null objects in selection order, along with the text for that selection. It should cover zero nodes, one node with and without properties, several with none, and a null project. A further case should load a second project after selecting nodes in the first and check that the text belongs to the new one; that rests on the editor dropping its old selection on load, which is likely but worth confirming. Finally, ShowSelectionStatus should read true on a new, unshown dialog.

@@ -4,6 +4,8 @@
  * designer's dirty flag changes because of the load. Selection changes are ignored while loading.
  * After that, each change sends the non-null properties objects of the selected nodes to the
  * assigned EditorPane. Dirty and Flush are forwarded straight to the editor.
+ * A status line below the editor says how many nodes are selected and how many of them have no
+ * properties object, because those nodes are left out of what the pane receives.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
     private System.ComponentModel.Container components = null;
     private EditorPane pane;
     private bool loading;
+    private System.Windows.Forms.Label selectionStatus;
+    private bool showSelectionStatus = true;
 
 		#region UserControl
 
@@ -47,6 +51,24 @@
       set
       {
         this.pane = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether the status line below the editor is shown. It is shown by default.
+    /// </summary>
+    public bool ShowSelectionStatus
+    {
+      // The label's own Visible is not read back, because it is false while a parent is hidden.
+      get
+      {
+        return this.showSelectionStatus;
+      }
+
+      set
+      {
+        this.showSelectionStatus = value;
+        this.selectionStatus.Visible = value;
       }
     }
 
@@ -80,6 +102,7 @@
 		private void InitializeComponent()
 		{
       this.editor = new Vsip.CalviZo.ProjectEditor();
+      this.selectionStatus = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // editor
@@ -89,12 +112,24 @@
       this.editor.Dock = System.Windows.Forms.DockStyle.Fill;
       this.editor.Location = new System.Drawing.Point(0, 0);
       this.editor.Name = "editor";
-      this.editor.Size = new System.Drawing.Size(552, 408);
+      this.editor.Size = new System.Drawing.Size(552, 388);
       this.editor.TabIndex = 0;
       // 
+      // selectionStatus
+      // 
+      this.selectionStatus.AutoEllipsis = true;
+      this.selectionStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.selectionStatus.Location = new System.Drawing.Point(0, 388);
+      this.selectionStatus.Name = "selectionStatus";
+      this.selectionStatus.Size = new System.Drawing.Size(552, 20);
+      this.selectionStatus.TabIndex = 1;
+      this.selectionStatus.Text = "No project loaded";
+      this.selectionStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
       // EditProjectDialog
       // 
       this.Controls.Add(this.editor);
+      this.Controls.Add(this.selectionStatus);
       this.Name = "EditProjectDialog";
       this.Size = new System.Drawing.Size(552, 408);
       this.ResumeLayout(false);
@@ -110,6 +145,15 @@
       bool dirty = editor.Dirty;
 
       editor.LoadProject(this.definition);
+
+      // Selection changes are ignored while loading, so the status line is brought up to date here.
+      int selected = 0;
+      int withProperties = 0;
+      if (this.definition != null)
+      {
+        withProperties = GetSelectedProperties(out selected).Count;
+      }
+      UpdateSelectionStatus(selected, withProperties);
 
       editor.Dirty = dirty;
     }
@@ -160,19 +204,67 @@
       if (loading)
         return;
 
-      ArrayList properties = new ArrayList();
-      
-      foreach (StructNode node in  editor.GetSelectedNodes())
-      {
-        if (node.PropertiesObject != null)
-        {
-          properties.Add(node.PropertiesObject);
-        }
-      }
+      int selected;
+      ArrayList properties = GetSelectedProperties(out selected);
+      UpdateSelectionStatus(selected, properties.Count);
 
       // MyPane must be set before any selection change that happens after loading.
       this.MyPane.OnSelectionChange(properties);
     }
 
+    /// <summary>
+    /// Returns the non-null properties objects of the selected nodes. The out parameter counts
+    /// all selected nodes, including those without a properties object.
+    /// </summary>
+    private ArrayList GetSelectedProperties(out int selected)
+    {
+      ArrayList properties = new ArrayList();
+      selected = 0;
+
+      foreach (StructNode node in editor.GetSelectedNodes())
+      {
+        selected++;
+        if (node.PropertiesObject != null)
+        {
+          properties.Add(node.PropertiesObject);
+        }
+      }
+
+      return properties;
+    }
+
+    /// <summary>
+    /// Sums up the selection in the status line. Nodes without properties are only mentioned
+    /// when there are any.
+    /// </summary>
+    private void UpdateSelectionStatus(int selected, int withProperties)
+    {
+      string text;
+
+      if (this.definition == null)
+      {
+        text = "No project loaded";
+      }
+      else if (selected == 0)
+      {
+        text = "Nothing selected";
+      }
+      else
+      {
+        text = selected == 1 ? "1 node selected" : selected + " nodes selected";
+
+        if (withProperties == 0)
+        {
+          text += ", no properties";
+        }
+        else if (withProperties < selected)
+        {
+          text += ", " + (selected - withProperties) + " without properties";
+        }
+      }
+
+      this.selectionStatus.Text = text;
+    }
+
   }
 }
